When the player respawns, the stored stats are reset to fixed values: fuel goes to 100, every boost count goes to 0 and missiles go to 10. Designers cannot change any of this without editing code. Shield and hull also keep whatever was last stored, so there is no way to send the player back out at full strength.

Respawn should be tunable from the Player Manager asset. The fuel and missile refill amounts should be settable. It should be possible to keep boosts instead of wiping them, and to restore shield and hull to the current module maxima. Existing assets must keep today's behaviour unless someone changes these settings.

UpdatePlayerStats has two modes. When Respawned is false, it copies live values from the cached components into the asset. When Respawned is true, it does not read the components at all. It writes hard-coded numbers instead: CurrentFuelAmount becomes 100, the shield, fuel and coolant boost counts become 0, and CurrentMissilesInInventory becomes 10. Credits, CurrentShieldCapacity and CurrentHullCapacity keep what was last stored. After either branch, Respawned is cleared. Every respawn therefore behaves the same way, and the only way to tune it is to change literals in code. This asset exists precisely so that the ship's state can be set up in the inspector.

I want four inspector settings under a new Respawn Settings header, after Respawned. RespawnFuelAmount is a float defaulting to 100, and RespawnMissileAmount is an int defaulting to 10. KeepBoostsOnRespawn and RestoreShieldAndHullOnRespawn are bools, both defaulting to false. With those defaults the respawn branch produces exactly what it produces today. That matters because the Player Manager asset already exists on disk. When Unity deserializes an asset that lacks a newly added field, it keeps the field initializer's value. An untouched asset therefore keeps today's behaviour, and no saved data changes meaning.

The respawn branch reads the two amounts instead of literals. It zeroes the three boost counts only when KeepBoostsOnRespawn is false. When RestoreShieldAndHullOnRespawn is true, it sets CurrentShieldCapacity to CurrentShieldModuleCapacityMax and CurrentHullCapacity to CurrentHullModuleCapacityMax. The module maxima are the right ceiling because they are what the asset already treats as the ship's fitted capacity. DefaultStats sets them to 50 for a new game. Credits stay untouched in every case, as now, and the Respawned reset after the branch stays as it is.

I considered making DefaultStats use RespawnFuelAmount as well, since its comment says its fuel reset of 100 is "the same refill UpdatePlayerStats gives after a respawn". But that would quietly tie new-game fuel to a respawn setting, and a designer lowering the respawn refill should not also starve a fresh game. DefaultStats keeps its literal 100. That makes the comment false, so I reword it to say the respawn refill is now set separately. The long comment above the respawn branch also has to describe the new conditions instead of the fixed numbers.

One more piece guards the settings. I add an OnValidate to the ScriptableObject. It keeps RespawnFuelAmount from going negative and clamps RespawnMissileAmount between 0 and CurrentMaxMissilesToCarry, so a respawn cannot hand out more missiles than the ship may carry. I do not clamp fuel from above. The asset holds no fuel maximum, and inventing one would be guesswork. OnValidate runs only in the editor, which is where these values are edited, so it costs nothing at runtime.

Here is an example. The stored values are fuel 37, boosts 3, 1 and 2, missiles 44, shield 12 and hull 5, and Respawned is true. Today the result is fuel 100, boosts 0, 0 and 0, missiles 10, shield 12, hull 5, and Respawned becomes false. With the new defaults the result is identical. Now suppose a designer sets RespawnFuelAmount to 60 and RespawnMissileAmount to 20, and turns on both KeepBoostsOnRespawn and RestoreShieldAndHullOnRespawn, with both module maxima at 50. The same input then gives fuel 60, boosts 3, 1 and 2, missiles 20, shield 50 and hull 50. Credits are unchanged in both cases.

There are a few edge cases. If CurrentMaxMissilesToCarry is later lowered below RespawnMissileAmount, OnValidate pulls the respawn amount down the next time the asset is validated. The non-respawn branch is untouched, so scene-to-scene carry-over does not change. Callers elsewhere in the program hold a PlayerManager reference and read its public fields. Nothing they use is renamed or retyped.

A test should pin down four things. First, with default settings a respawn gives exactly 100 fuel, zero boosts and 10 missiles, and leaves shield, hull and credits alone. Second, KeepBoostsOnRespawn preserves all three boost counts. Third, RestoreShieldAndHullOnRespawn copies the two module maxima. Fourth, Respawned is false after the call in every combination, so the next UpdatePlayerStats reads live components again.

@@ -89,6 +89,16 @@
     public bool NewGameStats = true;
     public bool Respawned;
 
+    [Space(10)]
+    [Header("Respawn Settings")]
+    [Space(10)]
+    public float RespawnFuelAmount = 100;
+    public int RespawnMissileAmount = 10;
+    // When false, all three boost counts are emptied on respawn.
+    public bool KeepBoostsOnRespawn;
+    // When true, shield and hull are refilled to the current module maxima on respawn.
+    public bool RestoreShieldAndHullOnRespawn;
+
 
     public void DefaultStats()
     {
@@ -110,7 +120,8 @@
             CurrentHullModuleCapacityMax = 50;
             CurrentEngineModuleCapacityMax = 100;
 
-            // Fuel is reset to 100, the same refill UpdatePlayerStats gives after a respawn.
+            // Fuel is reset to 100 for a new game; the refill after a respawn is set separately
+            // by RespawnFuelAmount.
             CurrentFuelAmount = 100;
 
             // Shield, hull and engine current capacities are not touched here; only the module
@@ -133,6 +144,13 @@
 
             NewGameStats = false;
         }
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the respawn refill within what the ship can hold.
+        RespawnFuelAmount = Mathf.Max(0, RespawnFuelAmount);
+        RespawnMissileAmount = Mathf.Clamp(RespawnMissileAmount, 0, CurrentMaxMissilesToCarry);
     }
 
     public void ReSyncReferences()
@@ -146,16 +164,28 @@
 
     public void UpdatePlayerStats()
     {
-        // After a respawn the live components are not read. Fuel goes back to 100, all three boost
-        // counts to 0 and missiles to 10, while credits and the shield and hull values keep what
-        // was last stored.
+        // After a respawn the live components are not read. Fuel is refilled to RespawnFuelAmount
+        // and missiles to RespawnMissileAmount (100 and 10 by default). The three boost counts go
+        // to 0 unless KeepBoostsOnRespawn is set, and shield and hull keep what was last stored
+        // unless RestoreShieldAndHullOnRespawn is set. Credits always keep what was last stored.
         if (Respawned)
         {
-            CurrentFuelAmount = 100;
-            CurrentShieldBoostsInInventory = 0;
-            CurrentFuelBoostsInInventory = 0;
-            CurrentCoolantBoostsInInventory = 0;
-            CurrentMissilesInInventory = 10;
+            CurrentFuelAmount = RespawnFuelAmount;
+
+            if (!KeepBoostsOnRespawn)
+            {
+                CurrentShieldBoostsInInventory = 0;
+                CurrentFuelBoostsInInventory = 0;
+                CurrentCoolantBoostsInInventory = 0;
+            }
+
+            CurrentMissilesInInventory = RespawnMissileAmount;
+
+            if (RestoreShieldAndHullOnRespawn)
+            {
+                CurrentShieldCapacity = CurrentShieldModuleCapacityMax;
+                CurrentHullCapacity = CurrentHullModuleCapacityMax;
+            }
         }
         else
         {
